Opening a shapefile always loads every record into the layer, even when only a small area of a large file is of interest. A user working on one district of a national dataset holds and draws every shape in the country. Loading should optionally take a rectangular extent in the shapefile's own coordinates and keep only the records whose shapes reach into it. Without an extent, loading should behave exactly as today. Even when records are left out, each attribute row must still line up with its shape. The layer still takes one colour and its coordinate system from the .prj as before.

FromShapefile reads a shapefile in one pass. It first builds the DataTable columns from the dbf fields and maps the file's shape type onto the library's ShapeType. Then, for each record the reader yields, it skips deleted ones and builds a Shape from reader.Geometry. A record whose geometry is null or empty gets an empty Shape of the layer's type. The method converts the field values to the column types, adds the row, and adds the shape. The only records that never reach the layer are the deleted ones. Every other record in the file ends up in both m_shapes and m_table, so the whole file is always in memory and is what the map draws.

That is the gap. Someone who only cares about one region of a large file has no way to say so, and pays for every record: the geometry conversion, the row conversion with Convert.ChangeType, and later the drawing. The file already gives each record a geometry, and NetTopologySuite geometries carry their bounding box in EnvelopeInternal. Deciding whether a record lies in a region is therefore cheap and can happen before any conversion work.

I want an optional extent. The existing FromShapefile(string) stays exactly as it is for its callers. The map engine calls Layer.FromShapefile with just the path, and that call must keep loading everything. So the one-argument method becomes a thin wrapper that passes a null extent to a new two-argument FromShapefile(string, Envelope), and the body moves into the new method. A null extent means no filter. With that rule, the wrapper's behaviour is the old behaviour by construction: the only new test in the loop is guarded by extent != null.

I thought about leaving the loop alone and filtering afterwards, by walking m_shapes and removing the shapes that fall outside along with their rows. That would work, but it does all the expensive work first and then throws it away. It also means removing rows from a DataTable by index while keeping the two lists paired, which is exactly the kind of bookkeeping the loop already gets right for deleted records. The file already has a pattern for skipping a record before either list is touched: the deleted check with its continue. The extent test belongs right next to it and works the same way. When a record is skipped, neither the row nor the shape is added, so m_shapes[i] still goes with m_table.Rows[i].

I also thought about asking the reader library to do the filtering through its own reader options. But the file only ever calls Shapefile.OpenRead with a path. I'd rather not lean on option types it does not use yet, when the test takes two lines with types it already imports: Geometry and Envelope from NetTopologySuite.Geometries.

The test itself is a bounding-box test: geometry.EnvelopeInternal.Intersects(extent). It is deliberately coarse. A diagonal line whose box crosses the extent is kept even if the line itself passes by a corner without entering. For loading a region that errs on the right side, because nothing that actually lies in the extent can be dropped, and it avoids building a polygon from the envelope and running an exact intersection for every record. Envelope.Intersects counts shared edges as intersecting. So a point lying exactly on the extent's border is kept, and I say so in the helper's comment so nobody tightens it by accident.

Records without geometry need a decision. Today they are kept as an empty Shape of the layer's type, so that their row still has a partner. With an extent, such a record lies nowhere and cannot be in the region, so the helper answers false for a null or empty geometry and the record is skipped like one outside the extent. Without an extent nothing changes: the empty-shape branch is still there and still reached. The comment above that branch currently states it unconditionally. I add that this now applies to every record without geometry only when no extent is given, so the comment stays true.

An extent that is itself a null envelope needs a thought too. That is a new Envelope() with IsNull set, such as GetEnvelope returns for a layer with no shapes. Envelope.Intersects returns false whenever either side is null, so such an extent keeps no records and the layer comes back with its columns but no rows. That is consistent: an empty region contains nothing. I don't treat it as "no filter", because that would make two different meanings hinge on the difference between a missing envelope and an empty one.

The extent is in the shapefile's own coordinates. The .prj is only read after the loop, into m_coordSystem, and nothing reprojects the extent. A caller holding a rectangle in map coordinates must convert it first. The doc comment on the new overload says this, since getting it wrong silently returns an empty or shifted layer rather than failing.

Everything after the loop is untouched. The layer type is still taken from the file header through ToLayerType, not from the records that survive. A polygon file filtered down to zero records is still a polygon layer, which is what a legend and symbol should show. SetType is still called exactly once per load, so the shared s_nextColor counter still advances once per loaded layer whether or not a filter is used. The column set is the same as well: the filter removes rows, never fields.

Two examples make the effect concrete. Take a point shapefile with three live records: a point at (5, 5), a point at (20, 5), and a record with no geometry. The extent runs from x 0 to 10 and y 0 to 10. Today, and with the one-argument call after the change, the layer gets three rows and three shapes, the third being an empty point Shape. With the new overload and that extent, the layer gets one row and one shape: the point at (5, 5). The second point's box fails Intersects and the third record has no geometry. The single row in m_table is the first record's attributes, paired with its shape.

Second example: a polyline from (-5, 5) to (15, 5) against the same extent. Its bounding box runs from x -5 to 15 at y 5, which overlaps the extent, so it is kept. A polyline from (11, 0) to (11, 20) has a box starting at x 11, beyond the extent's maximum x of 10, so it is dropped. A point at exactly (10, 10) is kept, because it touches the corner.

The header comment of the file describes what FromShapefile skips, so I extend it by a sentence: given an extent, records outside it and records without geometry are skipped too. Otherwise it would understate what the method does.

A test should pin down four things. First, the one-argument call and a null extent both give the same row and shape counts as before, including the empty shape for a record without geometry. Second, with an extent, m_shapes.Count equals m_table.Rows.Count and each kept row's attributes belong to its shape. Third, a point on the extent's boundary is kept. Fourth, an extent that misses everything yields a layer with the file's columns, no rows, the header's layer type and still one colour taken from the counter.

@@ -2,8 +2,10 @@
  * Loads an ESRI shapefile into a layer's feature store. Each kept record's shape is paired with
  * its attribute row, so both lists keep the same length and order. FromShapefile builds the
  * table's columns from the dbf fields through ColumnType, maps the file's shape type onto the
- * library's own and skips deleted records. It then calls SetType, which picks the layer type's
- * symbol, and reads the coordinate system from the .prj beside the file. New layers take their
+ * library's own and skips deleted records. Given an extent, it also skips the records whose
+ * shapes lie wholly outside it and those without geometry. It then calls SetType, which picks
+ * the layer type's symbol, and reads the coordinate system from the .prj beside the file. New
+ * layers take their
  * colour from a static counter shared by all layers.
  */
 using System;
@@ -130,6 +132,17 @@
         /// The layer is named after the file; a .prj beside it gives its coordinate system.
         /// </summary>
         internal static Layer FromShapefile(string fileName)
+        {
+            return FromShapefile(fileName, null);
+        }
+
+        /// <summary>
+        /// Reads an ESRI shapefile like FromShapefile(string), but keeps only the records whose
+        /// shapes reach into the extent. The extent is in the shapefile's own coordinates, not
+        /// reprojected through the .prj. Records without geometry lie nowhere and are dropped
+        /// when an extent is given. A null extent keeps every record.
+        /// </summary>
+        internal static Layer FromShapefile(string fileName, Envelope extent)
         {
             // The extension is replaced, so a path naming the .dbf, or one with no extension,
             // still opens the .shp beside it.
@@ -168,8 +181,12 @@
                     // two lists aligned.
                     if (deleted)
                         continue;
-                    // A record without geometry still gets an empty shape of the layer's type, so
-                    // row i keeps shape i.
+                    // With an extent, records outside it are skipped for both the row and the shape
+                    // as well, before either is built, so the two lists stay aligned.
+                    if (extent != null && !TouchesExtent(reader.Geometry, extent))
+                        continue;
+                    // Without an extent, a record without geometry still gets an empty shape of the
+                    // layer's type, so row i keeps shape i.
                     Shape shape = reader.Geometry == null || reader.Geometry.IsEmpty ? new Shape(shapeType) : Shape.FromGeometry(reader.Geometry);
                     object[] values = new object[reader.Fields.Count];
                     for (int i = 0; i < values.Length; i++)
@@ -183,6 +200,18 @@
             layer.SetType(ToLayerType(shapeType));
             layer.m_coordSystem = CoordSystem.FromPrjFile(Path.ChangeExtension(shpPath, ".prj"));
             return layer;
+        }
+
+        /// <summary>
+        /// Whether a record's geometry reaches into the extent, judged by its bounding box. A box
+        /// that only touches the extent's edge counts. A record without geometry lies nowhere, so
+        /// it never does, and a null extent contains nothing.
+        /// </summary>
+        private static bool TouchesExtent(Geometry geometry, Envelope extent)
+        {
+            if (geometry == null || geometry.IsEmpty)
+                return false;
+            return geometry.EnvelopeInternal.Intersects(extent);
         }
 
         private static Type ColumnType(NetTopologySuite.IO.Esri.Dbf.Fields.DbfField field)
